Simplify External Forces gives each node's reaction as a display line and a separate intensity, so users must rebuild the actual force vector before using it elsewhere. Offer the reaction per node as a ready vector too, in an additional last output, leaving existing outputs unchanged.

The component sends out three things: lines, force intensities and starting node indices. Direction lives only in the line and magnitude only in the number. Anyone who wants the reaction as a load has to take the line's direction, strip its length and multiply by the intensity. Forgetting to strip the length gives a plausible but wrong force. With a line from (0,0,0) to (0,0,2) and an intensity of 5, the user gets those two pieces today, and a careless product is (0,0,10). The new output gives (0,0,5).

I derive the vector from the finished `line` and `forceIntensity` lists just before the outputs are set. Collecting it while the lists are being filled would also work, but it would mean repeating the calculation wherever a reaction is added. Working from the lists also guarantees that the vector agrees with what the other two outputs say. The price is a little floating point rounding, since the direction is read back from line end points; that matters only for very short lines far from the origin.

The two lists must have matching lengths and order. They are probably filled in step, one entry of each per node, but that still has to be checked. When the intensity is zero, the product is the zero vector whatever the line's direction is, which is the right answer for balanced forces. A negative intensity, if one can occur, yields a vector opposite to the drawn line; I keep that sign rather than hide it. The vector output needs list access, and it goes in at index 3 so that indices 0 to 2 keep their meaning for existing wires.

Callers solve the component with a data object and a number, such as 2.0 or 1.0, and no input changes for them. A test should pin that the vector is the same for both numbers, that its length equals the absolute intensity, and that a line of length 1 along (0.6,0.8,0) with intensity 5 gives (3,4,0).

@@ -44,6 +44,9 @@
       pManager.AddNumberParameter("Force Intensity", "F[N]", "Force intensity in the edge", GH_ParamAccess.list);
       // Access is item here, yet SolveInstance writes a list to this output.
       pManager.AddIntegerParameter("Starting Node index", "node S", "Index of a starting node in 3DGS data", GH_ParamAccess.item);
+      // Kept last so that the indices of the outputs above do not move.
+      pManager.AddVectorParameter("Reaction", "R[N]",
+        "Reaction of each node as a vector, its length is the force intensity", GH_ParamAccess.list);
     }
 
     /// <summary>
@@ -158,10 +161,23 @@
         }
       }
 
+      // 5. Combine direction and intensity into one reaction vector for each line
+      List<Vector3d> reactions = new List<Vector3d>();
+      for (int i = 0; i < line.Count; i++)
+      {
+        // The length of the line is for display only, so it is removed before the intensity
+        // is applied.
+        Vector3d reaction = line[i].Direction;
+        reaction.Unitize();
+        // If the forces cancel, the intensity is zero and so is the vector.
+        reactions.Add(reaction * forceIntensity[i]);
+      }
+
       // Set Output parameters
       DA.SetDataList(0, line);
       DA.SetDataList(1, forceIntensity);
       DA.SetDataList(2, indexS);
+      DA.SetDataList(3, reactions);
     }
 
     /// <summary>
